When the launched executable reports a problem on its standard error stream, that text is lost and the result entry in the event log holds only standard output and the exit code. Include the standard error text in that entry too, so a failed mode switch can be diagnosed.

The start info redirects only standard output, and the process starts with no window, so anything the child writes to standard error reaches nobody. The entry written after it exits carries standardOutput and exitCode. A failing run can therefore leave a non-zero number and nothing that explains it, although the child may have said exactly what went wrong.

Redirecting the second stream is easy; reading it safely takes more care. Two ReadToEnd calls in a row would bring back the blocking that the existing comment warns about: the child could fill the standard error pipe while I am still waiting for standard output to end. So I collect standard error through ErrorDataReceived, begin that before the ReadToEnd call, and leave the standard output read as it is. The WaitForExit overload without a limit returns only after the redirected error lines have been delivered, so the text is complete when the message is built. UseShellExecute is already false, which this redirection needs as well.

Suppose the child prints "done" on standard output, prints "mode not supported" on standard error and exits with 5. Today the entry shows standardOutput=<done>, give or take its line break, then exitCode=5. With the new lines it also shows standardError=<mode not supported>, with a line break before the closing bracket, between those two. A child that writes no errors gives standardError=<> and the rest of the entry reads as before. I keep exitCode last, so anything that looks for it at the end of the entry still finds it there.

The event delivers a null Data value when the stream closes, and that must not add an empty line. Line breaks are normalised to Environment.NewLine, which is harmless in a log. Very long error text does count towards the size limit of an event log entry. A test should use a child that writes more than a pipe buffer to standard error before touching standard output, and check that the call returns with both texts and the exit code.

@@ -99,19 +99,33 @@
                 Arguments = arguments,
                 CreateNoWindow = true,
                 FileName = fileName,
+                RedirectStandardError = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 WindowStyle = ProcessWindowStyle.Hidden
             };
 
             Process process = Process.Start(processStartInfo);
+            // Standard error is collected in the background while standard output is read below, so the
+            // child cannot block on either pipe.
+            string standardError = string.Empty;
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once the stream has closed.
+                if (e.Data != null)
+                {
+                    standardError += e.Data + Environment.NewLine;
+                }
+            };
+            process.BeginErrorReadLine();
             // Reading all output before WaitForExit keeps the child from blocking on a full pipe
             // buffer.
             string standardOutput = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
-            WriteInfoMessage(string.Format("INFO:{0}standardOutput=<{1}>{2}exitCode={3}", Environment.NewLine, standardOutput,
-                Environment.NewLine, process.ExitCode.ToString()));
+            WriteInfoMessage(string.Format("INFO:{0}standardOutput=<{1}>{2}standardError=<{3}>{4}exitCode={5}",
+                Environment.NewLine, standardOutput, Environment.NewLine, standardError, Environment.NewLine,
+                process.ExitCode.ToString()));
 
             process.Dispose();
 
